The rule for which compressed-file profiles we offer is written out in full twice in the standalone transform plan, once where a plan is created and once where a reviewed source is admitted. The output bound has the same habit: gzip and zstd repeat one formula that differs only in its last number, and the 80 GiB ceiling is typed as a raw literal in two spots. A later change to any of these could easily reach one copy and miss the other. Please state each rule once. Every result, exception, message and order of checks must stay exactly as it is.

I start with the profile gate. `CreateCaptured` checks that the format is standalone and that the encryption mode is `None`, and otherwise throws an `ArchiveWriteException` with `UnsupportedFeature` and the text "This compressed-file profile is not offered." `AdmitSource` carries the same condition, the same reason and the same sentence. Nothing ties the two together. If another restriction were added to one of them, a profile could be refused on one path and admitted on the other, and the compiler would have no opinion about it.

The size arithmetic in `OutputBound` repeats itself in a quieter way. The gzip arm is `n + (n + 7) / 8 + 65536 + 18` and the zstd arm is the same expression ending in 22. The comment on the second arm even says it is the same per-byte allowance. The ceiling 85899345920 appears once as the clamp in the bzip2 arm and once in the final comparison. Those two have to agree: the clamp holds bzip2 at a value that the comparison lets through. If only the comparison were lowered, a large bzip2 member would be clamped to the old ceiling and then refused.

For the gate I want one private method, `RequireOfferedProfile`, that holds the condition and the throw, with both places calling it. I considered dropping the check from `AdmitSource` instead, since a plan with a reviewed source has probably passed the gate in `CreateCaptured` already. But `AdmitSource` is internal, so other code in the assembly may call it directly, and for such a caller its own gate is the only one. Removing it would change behaviour, which is not what is asked, so both calls stay.

The position of each call matters as much as its content. In `CreateCaptured` the gate comes after the cancellation check and before the inputs are counted, so an encrypted gzip profile passed with two inputs gets the profile refusal and not the one-file refusal. In `AdmitSource` it comes after the null check on the manifest and before `ArchiveAssessmentWire.Validate`. I put each call exactly where the written-out condition stands now, so whichever failure wins today still wins. The only trace is one more frame on the stack of that exception.

For the bound, the shared expression goes into a small method, `ExpandedBound`, which takes the length and the format's own overhead. I thought about computing the common part in a local before the switch, but then it would also run for bzip2, which does not use it, and I would have to argue that its overflow never matters there. A method called only from the two arms avoids that question. The numbers 18 and 22 stay in the switch next to their formats, where a reader expects the difference between them to be.

One detail could go wrong unnoticed. `checked` in C# applies to the text it encloses and does not reach into a called method. If I left `checked` around the calls and wrote the method body bare, an enormous length could wrap under default compiler settings instead of throwing. So `checked` has to move into `ExpandedBound` and enclose the whole sum, including the addition of the overhead. Then the `OverflowException` that the comment in `OutputBound` promises for very large lengths is still thrown.

The ceiling becomes a private constant, `OutputCeiling`, used by both the clamp and the comparison. I am leaving 65536 alone in the bzip2 arm. It has the same value as the fixed margin for gzip and zstd, but there it multiplies a count that grows with the length, so giving both one name would suggest a link that the code does not support. The bzip2 formula is otherwise untouched as well.

Worked through for a member of 1000 bytes, the present gzip arm gives 1000 + 125 + 65536 + 18, which is 66679, and zstd gives 66683. With the shared method the calls are `ExpandedBound(1000, 18)` and `ExpandedBound(1000, 22)`, and the sums are the same 66679 and 66683. bzip2 gives 135104 before and after.

The other end is worth checking too. At 80,000,000,000 bytes, gzip comes to 90,000,065,554, which is above 85,899,345,920, so the limit exception is thrown both now and afterwards. bzip2 at that length starts from four times the input, is clamped to exactly the ceiling, and passes because the comparison is strictly greater than. I keep that comparison strict, since making it inclusive would refuse every clamped bzip2 plan.

Callers need nothing. `ArchiveCapturedInputs` calls `CreateCaptured` and `ArchiveTransformWire` calls `OutputBound`, and both signatures stand. Tests should pin the three bounds at 1000 bytes, the gzip refusal against the bzip2 clamp at the large length, and an overflow for a gzip length near `long.MaxValue`. For the gate, an encrypted profile should get the same reason and message from plan creation and from `AdmitSource`, including the case with two inputs, which fixes the order of the refusals.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class ArchiveStandaloneTransformPlan : ArchiveContainerTransformPlan
 {
+    // The 80 GiB ceiling on the output of any standalone plan.
+    private const long OutputCeiling = 85899345920L;
+
     public override ArchiveAssessment Source { get; }
     public override IReadOnlyDictionary<int, ArchiveTransformInput> Inputs { get; }
     public override IReadOnlyList<ArchiveTransformEdit> Edits { get; }
@@ -68,14 +71,8 @@
         ArgumentNullException.ThrowIfNull(additions);
         // Cancellation is checked before any validation or hashing of the source.
         ct.ThrowIfCancellationRequested();
-        // Only unencrypted standalone profiles are offered.
-        if (!ArchiveStandalone.IsStandalone(profile.Format)
-            || profile.Encryption.Mode != ArchiveEncryptionMode.None)
-        {
-            throw new ArchiveWriteException(
-                ArchiveWriteReason.UnsupportedFeature,
-                "This compressed-file profile is not offered.");
-        }
+        // An unoffered profile is refused before the inputs are counted.
+        RequireOfferedProfile(profile);
         // Zero inputs, several inputs and a null single input all get the same one-file refusal.
         if (inputs.Count != 1 || inputs[0] is not { } input)
         {
@@ -134,6 +131,19 @@
             owner);
     }
 
+    // Only unencrypted standalone profiles are offered, both for creating a
+    // plan and for admitting a reviewed source.
+    private static void RequireOfferedProfile(ArchiveWriteProfile profile)
+    {
+        if (!ArchiveStandalone.IsStandalone(profile.Format)
+            || profile.Encryption.Mode != ArchiveEncryptionMode.None)
+        {
+            throw new ArchiveWriteException(
+                ArchiveWriteReason.UnsupportedFeature,
+                "This compressed-file profile is not offered.");
+        }
+    }
+
     // The reviewed source must hold exactly one File `content` member under
     // the same profile and admitted feature bytes.
     internal static byte[] AdmitSource(
@@ -143,13 +153,7 @@
         ArgumentNullException.ThrowIfNull(source);
         // A null manifest throws ArgumentNullException here, before it is dereferenced below.
         ArgumentNullException.ThrowIfNull(source.Manifest);
-        if (!ArchiveStandalone.IsStandalone(profile.Format)
-            || profile.Encryption.Mode != ArchiveEncryptionMode.None)
-        {
-            throw new ArchiveWriteException(
-                ArchiveWriteReason.UnsupportedFeature,
-                "This compressed-file profile is not offered.");
-        }
+        RequireOfferedProfile(profile);
         // The source returns through the same wire invariants as any request.
         ArchiveAssessmentWire.Validate(new ArchiveAssessmentRequest(
             profile, source.SourceLength, source.SourceSha256));
@@ -186,25 +190,28 @@
         // OverflowException for very large n.
         long bound = plan.Expected.Profile.Format switch
         {
-            // One extra byte per eight of input, a fixed margin and the
-            // gzip header and trailer.
-            ArchiveWriteFormat.Gzip =>
-                checked(n + (n + 7) / 8 + 65536 + 18),
-            // The same per-byte allowance with the zstd frame overhead.
-            ArchiveWriteFormat.Zstd =>
-                checked(n + (n + 7) / 8 + 65536 + 22),
+            // The overhead is the gzip header and trailer.
+            ArchiveWriteFormat.Gzip => ExpandedBound(n, 18),
+            // The overhead is the zstd frame.
+            ArchiveWriteFormat.Zstd => ExpandedBound(n, 22),
             // bzip2: a ratio bound, clamped to the 80 GiB ceiling.
             _ => Math.Min(
-                85899345920L,
+                OutputCeiling,
                 checked(4L * n
                         + ((5L * n + 3) / 4 / 99980 + 2) * 65536
                         + 32))
         };
         // Every output has the same 80 GiB cap.
-        if (bound > 85899345920L)
+        if (bound > OutputCeiling)
         {
             throw ArchiveWriteBudget.Limit();
         }
         return bound;
     }
+
+    // One extra byte per eight of input, a fixed margin and the format's own
+    // overhead. The sum is checked here because a caller's checked context
+    // does not reach into this method.
+    private static long ExpandedBound(long length, int overhead)
+        => checked(length + (length + 7) / 8 + 65536 + overhead);
 }
